When starting an upload session for a drive item yields no usable session, the caller gets a bare null or a cast failure, with nothing to say which request went wrong or what the server answered. Leave a diagnostic warning in those cases, without changing results or exceptions.

The reply to a drive upload session request can go wrong quietly in two spots. On a success status, the parsed body is cast straight to JsonObject: a null parse skips the construction of UploadSession and leaves the variable null, while any other JSON value fails the cast with an InvalidCastException that mentions neither the request nor the status. On a failure status, the response goes to OnRequestError, which probably throws in most cases; if it returns, the code carries on with no session and no record of why. Someone looking at a null result cannot tell these paths apart.

I want a warning at each spot, written with Trace from System.Diagnostics, which needs only an import and lets the host application decide where the output goes. Throwing a clearer exception instead would be tempting, but callers that accept null today would break. A single check for null once both branches are done would also be shorter, yet it would miss the failed cast and blur a bad body with a refused request. So I hold the parsed value in a plain object variable, test it, warn if it is not a JsonObject, and then perform the same cast as before.

Take a 200 reply whose parse gives null. At present the session is null and nothing is recorded; with the change it is still null, but a warning names the request URL, status 200 and "null" as the reply. If the body is a JSON array, the parser probably returns some other type; the InvalidCastException still comes, now preceded by a warning with that type's name. With a 404 where OnRequestError returns, the warning carries the URL and 404. If it throws, no warning is written, because the exception already reaches the caller.

The URL and the status are passed as format arguments, so braces in a path do no harm. I keep the reply's content and the request body out of the messages, since a reply may hold a usable upload address; the URL does contain the item path, which whoever attaches a listener should know. A test should attach a trace listener and pin down one warning for a null reply, one before the cast failure, one after an error handler that returns, and none for a normal session.

@@ -6,6 +6,7 @@
  * CreateOutlookItemAttachmentUploadSessionAsync.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -137,8 +138,20 @@
                         using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                         {
                             // The whole response is parsed and cast to JsonObject. A null parse
-                            // leaves uploadSession null.
-                            JsonObject jsonObject = (JsonObject)new JsonParser(new StreamReader(stream)).Parse();
+                            // leaves uploadSession null. Any reply that is not an object is traced
+                            // before the cast, so a null result or a failed cast can be explained.
+                            object reply = new JsonParser(new StreamReader(stream)).Parse();
+
+                            if (!(reply is JsonObject))
+                            {
+                                Trace.TraceWarning(
+                                    "Upload session request to {0} returned status {1}, but the reply is {2} instead of a JSON object.",
+                                    requestUrl,
+                                    (int)response.StatusCode,
+                                    reply == null ? "null" : reply.GetType().Name);
+                            }
+
+                            JsonObject jsonObject = (JsonObject)reply;
 
                             if (jsonObject != null)
                             {
@@ -149,6 +162,9 @@
                     else
                     {
                         await GraphClient.OnRequestError(response, requestUrl, body).ConfigureAwait(false);
+
+                        // Reached only when OnRequestError returns; the caller then gets null.
+                        Trace.TraceWarning("Upload session request to {0} failed with status {1} and raised no error, so no upload session is returned.", requestUrl, (int)response.StatusCode);
                     }
                 }
             }
